When the current subject has no image, the current image panel is emptied but a visible gray card keeps the previous picture, so an operator may judge the wrong photo. There is also no way to empty the display without it staying tied to subject records. Both views should empty together, and callers need a way to clear everything so the next hotfolder image appears normally.

The only path that empties the display is the null case of DisplaySelectedSubjectImage. It calls ClearCurrentImage on the panel and stops there. The non-null case, by contrast, also hands the picture to the gray card view model when that panel is visible. So the two views agree while images arrive and disagree once there is nothing to show: the panel is blank and MainImage still holds the last picture. The method also sets lastImageSource to "subjectRecord" before the null branch is reached, so the display ends up tied to subject records whichever source it had on entry.

Take an unforced null call with the source at "subjectRecord", the gray card visible and photo A in both views. Today the panel goes blank, MainImage is still A and the source is still "subjectRecord". With the change the panel goes blank and MainImage becomes null, while the source stays "subjectRecord" as before. If the caller uses the new ClearDisplayedImage instead, both views empty and the source becomes "". That is the state DisplaySelectedImage accepts without forceChange, so the next hotfolder image can appear. A flow or group image still needs forceChange from there, just as it does before the first display.

I keep the source reset out of the null subject case on purpose. The capture controller passes subject images both forced and unforced, and a subject without photos is still a subject being viewed; releasing the source there would let an unforced hotfolder image replace the blank panel, which is not what those callers get now. A separate public method makes the full reset an explicit choice, and a private ClearPanels holds the part both paths share, so they cannot drift apart again. Nothing calls the new method yet; hooking it up in the capture controller is a separate step.

LastUnassignedImage needs care as well. The capture controller sets it to a new image's file path, and it probably serves to avoid redrawing a picture already on the panel. After a full clear that assumption no longer holds, and selecting the same file could leave the panel blank, so ClearDisplayedImage resets it to an empty string. The null subject case leaves it alone. The other edge is a clear that comes before Main has supplied a panel. Today the null case does nothing then, and ClearPanels returns early in the same situation, before it reaches through FlowController. The comment on lastImageSource says the field is empty only until the first display, which stops being true, so it has to mention the clear too.

A test should pin down that a null subject image sets MainImage to null when the gray card is visible and leaves it alone when hidden, and that the source survives. It should also check that after ClearDisplayedImage an unforced hotfolder image is shown, including one whose name was in LastUnassignedImage. One thing still to check is that the gray card view model copes with a null MainImage, since that now really happens.

@@ -23,8 +23,9 @@
         public string LastUnassignedImage = "";
 
         /// <summary>
-        /// Empty until the first display; only DisplaySelectedImage accepts that empty state, so a
-        /// flow or group image cannot be shown first without forceChange.
+        /// Empty until the first display, and again after ClearDisplayedImage; only
+        /// DisplaySelectedImage accepts that empty state, so a flow or group image cannot be
+        /// shown first without forceChange.
         /// </summary>
         string lastImageSource = "";
 
@@ -110,11 +111,36 @@
             else if (lastImageSource == "subjectRecord" || forceChange==true)
             {
                 if (image == null)
-                {
-                    if (CurrentImagePanel != null)
-                        CurrentImagePanel.ClearCurrentImage();
-                }
+                    ClearPanels();
             }
+        }
+
+        /// <summary>
+        /// Empties the display and forgets which source last filled it, so the next hotfolder
+        /// image is shown without forceChange.
+        /// </summary>
+        public void ClearDisplayedImage()
+        {
+            ClearPanels();
+
+            // The panel no longer holds this image, so it has to be drawn if it is selected again.
+            LastUnassignedImage = "";
+            lastImageSource = "";
+        }
+
+        /// <summary>
+        /// Empties the current image panel and, while it is visible, the gray card. The source
+        /// is left as it is. Does nothing before Main has supplied the panel.
+        /// </summary>
+        private void ClearPanels()
+        {
+            if (CurrentImagePanel == null)
+                return;
+
+            CurrentImagePanel.ClearCurrentImage();
+
+            if (FlowController.CaptureController.CaptureDockPanel.GrayCardPanel.IsVisible)
+                FlowController.CaptureController.GrayCardViewModel.MainImage = null;
         }
 
 
